Vector text can only be read as three bare numbers in X, Y, Z order. Someone who wants to set just the height has to restate the other two coordinates, and text that says which coordinate is which, such as X=1;Y=2.5;Z=-3, is refused.

Please accept coordinates named this way, in any order and in either letter case. When a value is not required, a coordinate left out should come from the fallback; when one is required, all three must be named. Unknown or repeated names are refused. Bare-number text and the text we write must stay as they are.

The parser today knows a single shape of text. It splits on the semicolon, insists on exactly three fields, and hands each one to Double.TryParse with the invariant culture. Meaning comes purely from position: the first field is X, the second Y, the third Z. That is compact and suits what GetTextValue writes, but it leaves no way to say which coordinate a number belongs to, and no way to give fewer than three.

The awkward part is the fallback. ParseTextValue receives a complete fallback vector, yet its documentation offers it only for the case where the text does not represent an object, so it is used whole or not at all. Someone who wants to change one coordinate already has sensible values for the other two in that argument, and the text cannot refer to them. Two property types, "Vector 3D" and "Vector3D", are built on this serializer's shared instance, so a better reading here reaches both without touching either.

Take the text Z=-3 with a fallback of 1, 2.5, 4 and no value required. Under the present lines the split gives one field, the length check fails, and the method returns false. Under the new lines the equals sign sends the text to the named form, Z becomes -3, X and Y come from the fallback, and the result is 1, 2.5, -3 with true. The fully named X=1;Y=2.5;Z=-3 fails today for a different reason: it has three fields, but X=1 is not a number. Afterwards it gives 1, 2.5, -3 as well.

I considered leaving blanks in the positional form, so that 1;;3 would keep Y. It needs less code, but it is easy to type by accident, and a dropped digit would silently turn into a valid vector. Names state the intent outright. They also allow any order, which blanks cannot. So 1;;3 stays refused, and only text that carries an equals sign takes the new path.

That equals sign is a safe discriminator. No number accepted by the present number style under the invariant culture contains one, so every text that holds it is refused today. Sending such text elsewhere therefore cannot alter any text that parses now: 1;2.5;-3 contains no equals sign, goes through the same split, length check and three number parses, and gives the same vector. The writer keeps its output too, which matters because the bare form is probably what sits in saved data. Only its comment needs mending, since the parser will have two forms and the writer matches one of them.

For an omitted coordinate I follow the rule the method already applies to empty text, which is valid only when no value is required. With requiresValue set, Z=-3 is refused, because two of the three coordinates were never supplied and quietly borrowing them would defeat the flag. With it clear, the gaps come from the fallback. The numbers are taken from the vector directly rather than through text, so an untouched coordinate keeps its exact value.

The strictness inside the named form is deliberate. A field without an equals sign is refused, so X=1;2;3 does not mix the two forms, and a trailing semicolon fails because it produces an empty field. A name other than X, Y or Z is refused, and so is a repeated one: in X=1;X=2 neither number has a better claim, and picking the last would hide a typing slip. Names are trimmed and compared in upper case with the invariant rules, so z = 5 works. X=1=2 fails as well, since only the first equals sign ends the name and 1=2 is not a number.

Both forms have to agree on what a number is, so the number style moves from a local constant to a private one on the class under the same name. The three existing number checks then need no change. This also means the named form inherits the style's tolerance for thousands separators: X=1,5 reads as 15, just as 1,5 does in a bare field. I would rather keep the two consistent than have one form quietly stricter than the other.

Failure must stay clean. The named form sets the output to the fallback first, collects the numbers in a separate array, and builds a new vector only after every field has passed and the required check is done. A bad second field, as in X=7;Y=abc, therefore returns false with the whole fallback and no trace of the 7. The part I still have to check is what callers pass as the fallback: it is probably the property's default or its current value, and the parameter documentation should now say that single coordinates can come from it.

Tests should pin the examples above with both settings of requiresValue, then a reordered text such as Z=3;X=1;Y=2, lower-case names with spaces, and the refusals for unknown, repeated, mixed and unparsable fields, each checking that the output equals the fallback. A few bare texts, 1;2.5;-3 and the refused 1;2 among them, belong beside those, together with a check that a written vector still reads back through the positional form.

@@ -23,6 +23,21 @@
 
 
 
+    #region // Private fields, constants
+    /// <summary>
+    /// The number style of a coordinate, shared by the positional and the named form.
+    /// </summary>
+    private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+                                       NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// The names of the coordinates, in X, Y, Z order.
+    /// </summary>
+    private static readonly string[] CoordinateNames = { "X", "Y", "Z" };
+    #endregion
+
+
+
     #region // Public fields, properties, indexers
     /// <summary>
     /// Gets the singleton instance.
@@ -41,16 +56,17 @@
     /// </returns>
     public string GetTextValue(Vector3D value)
     {
-      // Written as X;Y;Z with invariant culture, for example 1;2.5;-3, matching the parser below.
+      // Written as X;Y;Z with invariant culture, for example 1;2.5;-3, matching the positional form of the parser below.
       return value.X.ToString(CultureInfo.InvariantCulture) + ";" + value.Y.ToString(CultureInfo.InvariantCulture) + ";" + value.Z.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Gets the value from the given text value.
     /// </summary>
-    /// <param name="textValue">The text value to get the value from.</param>
-    /// <param name="requiresValue">if set to <c>true</c> [requires value].</param>
-    /// <param name="fallbackValue">The fallback value to use if the text value does not represent an object.</param>
+    /// <param name="textValue">The text value to get the value from, either positional (1;2.5;-3) or named (X=1;Z=-3).</param>
+    /// <param name="requiresValue">if set to <c>true</c> [requires value]; the named form must then name all coordinates.</param>
+    /// <param name="fallbackValue">The fallback value to use if the text value does not represent an object,
+    /// and for each coordinate that the named form leaves out.</param>
     /// <param name="value">The value represented by the given text value.</param>
     /// <returns><c>true</c> if the specified text value represents an object value; <c>false</c>, otherwise.</returns>
     public bool ParseTextValue(string textValue, bool requiresValue, Vector3D fallbackValue, out Vector3D value)
@@ -63,7 +79,13 @@
         return !requiresValue;
       }
 
-      // Exactly three fields, in X, Y, Z order.
+      // No number contains an equals sign, so it marks the named form.
+      if (textValue.IndexOf('=') >= 0)
+      {
+        return ParseNamedCoordinates(textValue, requiresValue, fallbackValue, out value);
+      }
+
+      // Otherwise exactly three fields, in X, Y, Z order.
       string[] split = textValue.Split(';');
       if (split.Length != 3)
       {
@@ -73,8 +95,6 @@
       double x = 0;
       double y = 0;
       double z = 0;
-      const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-                                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
       // All three coordinates must parse before the vector is replaced.
       bool isParsed = Double.TryParse(split[0], Style, CultureInfo.InvariantCulture, out x) &&
                       Double.TryParse(split[1], Style, CultureInfo.InvariantCulture, out y) &&
@@ -86,6 +106,38 @@
 
       return isParsed;
     }
+
+    /// <summary>
+    /// Gets the value from text that names its coordinates in any order, for example X=1;Z=-3.
+    /// </summary>
+    private static bool ParseNamedCoordinates(string textValue, bool requiresValue, Vector3D fallbackValue, out Vector3D value)
+    {
+      value = fallbackValue;
+      double[] coordinates = { fallbackValue.X, fallbackValue.Y, fallbackValue.Z };
+      bool[] isNamed = new bool[CoordinateNames.Length];
+      foreach (string field in textValue.Split(';'))
+      {
+        // Every field needs a known name that was not used before, and a valid number.
+        int nameEnd = field.IndexOf('=');
+        int index = nameEnd < 0 ? -1 : Array.IndexOf(CoordinateNames, field.Substring(0, nameEnd).Trim().ToUpperInvariant());
+        if (index < 0 || isNamed[index] ||
+            !Double.TryParse(field.Substring(nameEnd + 1), Style, CultureInfo.InvariantCulture, out coordinates[index]))
+        {
+          return false;
+        }
+
+        isNamed[index] = true;
+      }
+
+      // Leaving out a coordinate is valid only when no value is required.
+      if (requiresValue && Array.IndexOf(isNamed, false) >= 0)
+      {
+        return false;
+      }
+
+      value = new Vector3D(coordinates[0], coordinates[1], coordinates[2]);
+      return true;
+    }
     #endregion
   }
 }
